The test helper can only drive the program through buttons. It can look up controls by name and click a Button while answering the message boxes and folder browsers that open. Commands that sit on a menu or tool strip cannot be reached this way. Their items are not controls, so the lookup by name cannot return them, and there is no way to click one and answer its dialogs.

Tests should be able to find a menu or tool strip item by name, including items inside drop-down menus. They should be able to click it and answer its dialogs exactly as they do for a button, so that menu-only commands can be covered.

The helper class starts the main window the way the program does. It looks up controls with Find<T>, which walks root.Controls.Find(name, true) and insists on exactly one match. Click takes a Button, starts a 50 ms WinForms timer that answers every new visible form other than the main window, calls button.PerformClick(), and pumps the message loop until every answer has been used. Message boxes get a DialogResult and their text is collected. Folder browsers get a path pushed into their selectedPath field before their OK button is pressed.

All of that assumes the user's entry point is a Button. A WinForms window usually offers part of its commands only on a MenuStrip or ToolStrip. Those commands are ToolStripItem objects, which are components and not controls. Find<T> has the constraint T : Control, so Find<ToolStripMenuItem> does not even compile. The search it relies on, Control.ControlCollection.Find, only looks through child controls and never through a strip's Items. Even if a test got hold of an item some other way, Click only accepts a Button. A test for a menu command therefore has nothing in this file to use.

Two things are missing: a lookup that reaches items, and a click that works with an item. The dialog answering in Click does not depend on what was clicked. Once PerformClick has been called, the timer and the WaitUntil loop do the rest. So the cleanest shape is to move that body into one private method that takes the action that starts the work. Click(Button) and a new Click(ToolStripItem) then differ only in which PerformClick they hand over. ToolStripItem has its own PerformClick with no result, just like Button's, so both fit an Action as method groups.

I could copy the whole body into a second Click, or widen the parameter to Component and switch on the type. The copy would let the two timers drift apart the first time one of them learns to answer a new kind of dialog. The type switch would loosen the signature that tests compile against today. It would also let a TextBox through until run time. Two overloads over one shared private method keep each caller's type checked and keep one copy of the dialog logic. Existing calls like Click(someButton, DialogResult.Yes) still bind to the Button overload, because a Button is not a ToolStripItem and there is no ambiguity. They also get exactly what they get today: the same messages list, filled in the same order.

For the lookup I want something that mirrors Find<T> in spirit, a typed cast of a single match. Its constraint is T : ToolStripItem. It has to find the strips wherever they sit: directly on the form, inside a panel, or in a ToolStripContainer's panels. That calls for a recursive walk over the controls from the root down, and filtering to ToolStrip with OfType. Once a strip is found, ToolStripItemCollection.Find(name, true) already searches into the drop-down items of menu items. That covers File → Export style nesting without any recursion of my own over items.

The walk includes the root itself. Then a test can pass a MenuStrip it already holds as the root and still find the items on it. The drop-downs of menu items are top-level windows, not children in the control tree, so the walk never reaches them as ToolStrips. An item in a drop-down is therefore found once, through its strip's Items.Find, and not a second time through the drop-down. That matters because I keep Single(), just as Find<T> does. Two items with the same name on different strips should fail loudly rather than let the test click whichever comes first.

Take as an example a main window with a MenuStrip that holds a top-level item whose drop-down holds an item named, say, "exportItem". Today FindItem does not exist, and Find<ToolStripMenuItem>(mainWindow, "exportItem") is rejected by the compiler because of the Control constraint. With the change, FindItem<ToolStripMenuItem>(mainWindow, "exportItem") goes through the window, the MenuStrip and any other controls. It asks the MenuStrip's Items to Find "exportItem" with children searched, gets a single match and casts it. If the name is misspelt, Single() throws, just as a wrong control name does in Find<T> today.

Clicking is the second example. Click(item, DialogResult.OK) starts the timer and calls item.PerformClick(). Suppose the command opens a message box. The timer sees a visible form that is not the MainWindow, records its msgbox_text, sets DialogResult to OK and empties the queue. WaitUntil then returns and the list holds that one text, exactly as the same call on a Button does now. Suppose instead the command opens a folder browser. The string answer goes into selectedPath as before.

One behaviour difference between the two entry points is worth knowing. It comes from WinForms and not from this helper. ToolStripItem.PerformClick does nothing when the item is disabled or not available, just as Button.PerformClick does nothing for a button that cannot be selected. In both cases no dialog opens, the queue never empties, and WaitUntil fails with "timed out" after 30 seconds. That is the failure tests already get for a disabled button, so I leave it alone instead of adding a separate check.

A second thing to keep in mind is that a menu item's click event is raised without the drop-down being opened. Under Mono, as under .NET, PerformClick should call the handlers directly. So the test does not need to open the menu first, and the helper does not open it either. If it turns out that the program's handlers rely on the owner strip being shown, that still has to be checked against the real menus. The helper itself has no reason to care.

Outside the two public additions, everything stays as it is. The summary on Click described the dialog answering. That text moves to the private method, which now does the work, and both Click overloads point to it, so no comment is left describing the wrong method. The timer, the reflection on owner, selectedPath, okButton and msgbox_text, the 30 s limit and the UI thread setup all stay the same. No new import is needed, because System.Collections.Generic, System.Linq and System.Windows.Forms are already in use.

A test that uses this should pin down the two new paths. One test should find an item that sits inside a drop-down and not on the strip's top level, which proves the search into children. It should then click that item with an answer and assert on the returned message text, the same way a button-driven test asserts today. The existing button tests remain the check that the shared answering body behaves as it did before.

@@ -37,10 +37,35 @@
     }
 
     /// <summary>
-    /// Clicks the button and gives each dialog that opens the next answer: a DialogResult for a
+    /// Finds the item of the name on a menu or tool strip under the root, also in the drop-down
+    /// menus of other items, since such items are not controls that Find could reach.
+    /// </summary>
+    public static T FindItem<T>(Control root, string name) where T : ToolStripItem
+    {
+      return (T)SelfAndDescendants(root).OfType<ToolStrip>().SelectMany(strip => strip.Items.Find(name, true)).Single();
+    }
+
+    /// <summary>
+    /// Clicks the button and answers the dialogs that open as Answer does.
+    /// </summary>
+    public static List<string> Click(Button button, params object[] answers)
+    {
+      return Answer(button.PerformClick, answers);
+    }
+
+    /// <summary>
+    /// Clicks the menu or tool strip item and answers the dialogs that open as Answer does.
+    /// </summary>
+    public static List<string> Click(ToolStripItem item, params object[] answers)
+    {
+      return Answer(item.PerformClick, answers);
+    }
+
+    /// <summary>
+    /// Runs the action and gives each dialog that opens the next answer: a DialogResult for a
     /// message box, a folder's path for a folder browser. Returns the texts of the message boxes.
     /// </summary>
-    public static List<string> Click(Button button, params object[] answers)
+    private static List<string> Answer(Action perform, object[] answers)
     {
       Queue<object> queue = new Queue<object>(answers);
       HashSet<Form> answered = new HashSet<Form>();
@@ -64,7 +89,7 @@
         }
       };
       timer.Start();
-      button.PerformClick();
+      perform();
       WaitUntil(() => queue.Count == 0);
       timer.Dispose();
       return messages;
@@ -122,6 +147,14 @@
       return tests;
     }
 
+    private static IEnumerable<Control> SelfAndDescendants(Control control)
+    {
+      yield return control;
+      foreach (Control child in control.Controls)
+        foreach (Control descendant in SelfAndDescendants(child))
+          yield return descendant;
+    }
+
     private static object Field(object target, string name)
     {
       for (Type type = target.GetType(); type != null; type = type.BaseType)
